The season military help panel lists four limits, but a limit that is used up looks the same as one with room left. The player has to compare two numbers on every line to learn which activities are finished, which is the main thing the panel is opened for. A line whose limit is reached should look visibly fainter than the others. It should return to its designed look once there is room again, including while the panel stays open. A limit of zero must not count as reached. The wording and numbers stay as they are.

The panel writes four progress lines: dailyLimit, dailyKillLimit, territoryLimit and fieldLimit. Each takes a counter, clamps it into the range from 0 to its maximum, hands both numbers to GetCostStr and puts the result into a localized sentence. Nothing else about the label depends on the numbers in these statements. A finished line and an untouched line are therefore treated alike, apart from whatever GetCostStr does to the string, which I still have to check.

The clamp makes this a little worse. A counter of 120 against a maximum of 100 is passed on as 100 and 100, which is right for display, but the fact that the limit is exhausted survives only as two equal numbers. The code holds both values at that moment and makes no use of their relation. That is the natural point to derive a reached state and show it.

I want a signal that needs no new wording. Adding a word such as "full" to each sentence would need new language keys, and those live in tables outside this class. Changing the existing Season_77, Season_78, Season_80 and Season_81 texts would have the same cost in every language. Opacity is a property FairyGUI already gives every GObject, so the view can change it alone, with the same effect in any language.

Colour is the other obvious choice, and I decide against it. The string from GetCostStr may carry its own colour markup, in which case a colour set on the label would only reach part of the sentence. Opacity applies to the whole label whatever the markup is. It also avoids bringing a Unity colour type into a file that gets by without one. Half of the normal opacity should read as finished and still be legible; that is a matter of taste, so it belongs in one named constant.

Restoring the normal look needs care. Writing an opacity of 1 for an open line would assume that the labels are designed fully opaque, and I do not know that. Instead I read each label's own alpha right after the MidSeasonMilitaryHelpView is built in OnInitUIMid, before any refresh can have dimmed it, and keep it by label. A label designed at 0.8 then goes to 0.4 when its limit is reached and back to 0.8 afterwards. Because the dimmed value is always computed from the remembered one, repeated refreshes cannot fade a label further and further.

I choose OnInitUIMid over OnCreate for that reading because it is where _uiMid comes into being. Any code that touches the labels through _uiMid has to run after it, so the remembered values are present whenever a refresh looks them up. It also keeps OnCreate to the wiring it does now.

The reached test compares the raw counter with the maximum, using greater than or equal. With 100 against 100 the line is dimmed, with 99 against 100 it is not, and with 120 against 100 it is dimmed while the text still receives 100 and 100. Under the present code all three leave the label's opacity alone, and the first and last are given identical text arguments.

A maximum of zero deserves its own decision. A counter of 0 against a maximum of 0 satisfies greater than or equal, so a bare comparison would dim a line on which the player has used nothing. A zero most likely means that the limit is not configured or its data has not arrived, and calling that finished would be misleading. I therefore require the maximum to be above zero as well. The text for that case still receives 0 and 0, exactly as it does today.

The kill line must be judged against subMax and not against the rank's full figure, because subMax is what the sentence prints and it already includes any privilege reduction. With a subMax of 150 and a counter of 150 the line is dimmed; with a subMax of 200 the same counter leaves it at its designed opacity. Using the same local in both the text and the test keeps them from disagreeing. I read the other three pairs into locals for the same reason, and with var, so their numeric types stay whatever SeasonModel declares.

Freshness comes for free. UpdataUI runs on each show, and OnAddUIListener also registers it for Attr_PvPScore, so the opacity is recomputed exactly when the text is. If a counter falls back below its maximum, for instance after a daily reset, the next refresh restores the designed opacity. I set it on every pass in both directions and never only when a limit is hit, because a panel that is kept and shown again would otherwise stay faint.

The early exits for missing configuration stay. When GetCurStagePvpScoreMeta returns null the method logs and returns before the labels are touched, so text and opacity both keep their last state and remain consistent with each other. The remark there speaks only of text, so it should mention opacity too. The panel is opened from the military rank sub view and from the privilege view through ShowPanel, and neither has to pass anything different.

A test should pin the boundary on each of the four lines: one below the maximum, equal to it, above it, and a maximum of zero. It should also refresh twice at the limit and confirm that the opacity is the same both times, then lower the counter and confirm that the designed value returns. A label designed below full opacity is worth including, since that is the case a hard-coded 1 would get wrong. For the kill line, the same counter should be tried with two different values of subMax. The strings should match today's output in all of these cases.

@@ -1,6 +1,8 @@
 /*
  * Shows the help panel for season military rank gains: the player's progress toward each daily
- * gain cap, and the season privilege lines when that function is open. OnCreate wires the shared
+ * gain cap, and the season privilege lines when that function is open. A limit line whose cap is
+ * reached is drawn fainter than the others. OnInitUIMid remembers the opacity each limit line was
+ * designed with, so a line with room left looks as designed. OnCreate wires the shared
  * background, the close button and the link handlers. UpdataUI builds every text from SeasonModel,
  * HeroModel and SeasonPrivilegeModel. It runs on each show and again whenever the player's PvP
  * score property changes, through the listener that OnAddUIListener adds and OnRemoveUIListener
@@ -8,14 +10,27 @@
  */
 using FairyGUI;
 using System;
+using System.Collections.Generic;
 
 public class SeasonMilitaryHelpView : UIPanelBase
 {
+    // A limit line whose cap is reached is drawn at this share of its designed opacity.
+    private const float CapReachedAlpha = 0.5f;
+
     private MidSeasonMilitaryHelpView _uiMid;
+
+    // The designed opacity of each limit line, read before any refresh can dim it.
+    private readonly Dictionary<GObject, float> _lineAlphas = new Dictionary<GObject, float>();
 
     public override void OnInitUIMid()
     {
         _uiMid = new MidSeasonMilitaryHelpView(view);
+
+        // Done here and not in OnCreate, so the values exist as soon as _uiMid does.
+        RememberLineAlpha(_uiMid.dailyLimit);
+        RememberLineAlpha(_uiMid.dailyKillLimit);
+        RememberLineAlpha(_uiMid.territoryLimit);
+        RememberLineAlpha(_uiMid.fieldLimit);
     }
 
     public override void OnCreate(object obj = null)
@@ -51,8 +66,8 @@
     public void UpdataUI(object obj = null)
     {
         SeasonStagePvpScoreMeta scoreMeta = SeasonModel.Instance.GetCurStagePvpScoreMeta();
-        // Either missing config makes the method log and return before any text is set, so the
-        // labels keep whatever they showed last time.
+        // Either missing config makes the method log and return before any text or opacity is set,
+        // so the labels keep whatever they showed last time, including a line that was dimmed.
         if (scoreMeta == null)
         {
             Logger.LogError("SeasonModel获取SeasonStagePvpScore配置为空");
@@ -103,13 +118,43 @@
         }
         // Each line clamps the current amount into 0..max before formatting, so 120 gained against
         // a max of 100 is passed to GetCostStr as 100 and 100.
-        _uiMid.dailyLimit.text = LanguageManager.GetFormat("Season_77", ToolManager.Instance.GetCostStr(System.Math.Clamp(SeasonModel.Instance.MilitaryAddExp, 0, SeasonModel.Instance.MilitaryAddExpMax), SeasonModel.Instance.MilitaryAddExpMax));
+        // The same pair decides whether the line is dimmed. A max of 0 never counts as reached,
+        // because 0 of 0 does not mean that the player has used anything up.
+        var season = SeasonModel.Instance;
+
+        var addExp = season.MilitaryAddExp;
+        var addExpMax = season.MilitaryAddExpMax;
+        _uiMid.dailyLimit.text = LanguageManager.GetFormat("Season_77", ToolManager.Instance.GetCostStr(System.Math.Clamp(addExp, 0, addExpMax), addExpMax));
+        ShowCapState(_uiMid.dailyLimit, addExpMax > 0 && addExp >= addExpMax);
+
         // The kill line uses subMax, which already includes any privilege reduction worked out
-        // above.
-        _uiMid.dailyKillLimit.text = LanguageManager.GetFormat("Season_78", ToolManager.Instance.GetCostStr(System.Math.Clamp(SeasonModel.Instance.MilitarySubExpMin, 0, subMax), subMax));
+        // above, for both its text and its dimming.
+        var subExp = season.MilitarySubExpMin;
+        _uiMid.dailyKillLimit.text = LanguageManager.GetFormat("Season_78", ToolManager.Instance.GetCostStr(System.Math.Clamp(subExp, 0, subMax), subMax));
+        ShowCapState(_uiMid.dailyKillLimit, subMax > 0 && subExp >= subMax);
+
         _uiMid.upTips.text = LanguageManager.GetFormat("Season_79", GlobalVar.MONEY_SYMBOL, scoreMeta.LimitMoney, scoreMeta.LimitPer);
-        _uiMid.territoryLimit.text = LanguageManager.GetFormat("Season_80", ToolManager.Instance.GetCostStr(System.Math.Clamp(SeasonModel.Instance.MilitaryAddTerExp, 0, SeasonModel.Instance.MilitaryAddTerExpMax), SeasonModel.Instance.MilitaryAddTerExpMax));
-        _uiMid.fieldLimit.text = LanguageManager.GetFormat("Season_81", ToolManager.Instance.GetCostStr(System.Math.Clamp(SeasonModel.Instance.MilitaryAddWildExp, 0, SeasonModel.Instance.MilitaryAddWildExpMax), SeasonModel.Instance.MilitaryAddWildExpMax));
+
+        var terExp = season.MilitaryAddTerExp;
+        var terExpMax = season.MilitaryAddTerExpMax;
+        _uiMid.territoryLimit.text = LanguageManager.GetFormat("Season_80", ToolManager.Instance.GetCostStr(System.Math.Clamp(terExp, 0, terExpMax), terExpMax));
+        ShowCapState(_uiMid.territoryLimit, terExpMax > 0 && terExp >= terExpMax);
+
+        var wildExp = season.MilitaryAddWildExp;
+        var wildExpMax = season.MilitaryAddWildExpMax;
+        _uiMid.fieldLimit.text = LanguageManager.GetFormat("Season_81", ToolManager.Instance.GetCostStr(System.Math.Clamp(wildExp, 0, wildExpMax), wildExpMax));
+        ShowCapState(_uiMid.fieldLimit, wildExpMax > 0 && wildExp >= wildExpMax);
+    }
+    private void RememberLineAlpha(GObject line)
+    {
+        _lineAlphas[line] = line.alpha;
+    }
+    // Sets the opacity in both directions, so a line that was dimmed recovers once its cap has room
+    // again. It always starts from the designed value, so repeated refreshes do not fade it further.
+    private void ShowCapState(GObject line, bool capReached)
+    {
+        var designedAlpha = _lineAlphas[line];
+        line.alpha = capReached ? designedAlpha * CapReachedAlpha : designedAlpha;
     }
     public override void OnAddUIListener()
     {
